Setting up the time parameters for the PvT measurement repeats the same nine assignments for six parameters: burst width, measured burst start and stop, sample interval, start time and stop time. The format, the initial text and the rule that a value begins at its default are restated each time, and paired limits are spelled out separately, so start and stop can drift apart unnoticed. State each shared rule and shared range once, so that each parameter shows only what is particular to it. Keys, display names, limits, defaults, starting values and save/recall behaviour must stay exactly as they are.

Six time parameters here go through the same nine assignments: Key, FormatString, DisplayName, FormattedValue, MaxValue, MinValue, DefaultValue, Value and SaveRecallType. Three of them say nothing about the parameter itself. The format is "{0:A5}s" in all six, the initial text is "0.0 s" in all six, and the value always ends up equal to the default. What differs is the key, the display name, the two limits, the default and the save and recall setting, and those facts are buried among the repeated ones.

The repetition is a small hazard as well as a nuisance. The measured burst stop time takes its MaxValue from the burst width, as m_BurstWidthUI.MaxValue * 2, but its MinValue from the measured start time, as -m_MeasuredBurstStartTime.MaxValue. Today both come to 100 s in magnitude. If someone narrows only the start time to 80, the stop time silently becomes -80 to 100, which nobody would choose on purpose.

The start and stop time pair has the opposite weakness. Each writes 1000 and -1 as its own literals, although the comment above the start time says the range is the same for both. Raising one to 2000 leaves the other at 1000, and the code gives no hint that the two belong together. A shared range should exist in one place with a name.

I want one private helper, ConfigureTimeParameter, that receives the parameter and the six facts that vary and performs the nine assignments. The format becomes the constant TimeFormat, the start and stop range becomes StartStopTimeMin and StartStopTimeMax, and the measured pair shares a local, measuredTimeLimit, computed once from the burst width. That local has to be computed after the burst width is configured, and it is, because the measured start time comes directly after it.

I considered a helper that creates the parameter and returns it. Configuring an existing object is the smaller step: the fields keep their own new TimeParameter() lines, construction stays in plain sight, and the style matches SetScpiCommand, which also takes a parameter and acts on it. It also means the helper depends only on ITimeParameter and not on the concrete class.

A table of settings looped over would be another route, but it fits badly. The measured stop time's default is the sum of the start time's default and the burst width's default, and the measured range depends on the burst width's maximum. Those dependencies read naturally as consecutive calls, whereas in a table they would need either a fixed evaluation order or extra constants that hide where the numbers come from.

The order of assignments inside the helper matters, and I keep the present one. FormattedValue is set to "0.0 s" before the limits and before Value. I infer that the setter probably parses its text into the value; if so, assigning it last would turn the burst width's 0.0002556 into 0. Keeping MaxValue before MinValue, and both before DefaultValue, likewise avoids depending on how the library's setters clamp or validate.

The burst width is a good check of the whole thing. Under the present lines it gets the key "PVT_BurstWidth", display name "@", limits 0.1e-6 and 50.0, default 0.0002556, a value read back from that default, and UseCaption. Under the new lines the call passes exactly those numbers and the helper reads the value back from the default, so the parameter still starts at 0.0002556 s.

The measured stop time is the more interesting one. At present its maximum is 50.0 * 2, which is 100, its minimum is the negated start maximum, -100, and its default is 0.0 + 0.0002556. With the shared local, measuredTimeLimit is 100, the call passes -100 and 100, and the default expression is unchanged, so the result is again 0.0002556 within plus or minus 100 s. The only difference is that both ends now come from the same number.

The sample interval differs slightly in its present form: it assigns Value = 0.0 directly rather than copying DefaultValue. Since its default is also 0.0, copying gives the same starting value. Its limits stay 0.0 and 10000000000.0, and its setting stays Never. The existing remark about the interval and the rate being excluded from save and recall still applies, so I keep it next to the call.

The delta time should not be forced through the helper. It sets no DisplayName and no MaxValue, and its initial text is "1.0000" instead of "0.0 s". Passing a made-up maximum or an empty display name would change what the parameter holds, and optional arguments for one case would blur the helper's meaning. It only takes the shared format constant, with a comment saying why the rest is written out.

Three doubles in a row are easy to swap without the compiler noticing, and minimum and maximum now come in the reverse of the order in which they are assigned. I therefore name the arguments at each call: minValue, maxValue, defaultValue and saveRecall. That also makes a call legible without looking up the signature. The helper can be static and private, since it touches no instance state and nothing outside needs it.

Nothing changes for the rest of the program. PvTMeasurement constructs this factory with its data dictionary and itself, and the constructor's signature is untouched. The keys "Start Frequency" and "Stop Frequency" look wrong beside the names "Start Time" and "Stop Time", but they are what lookups use and saved state may rest on them, so I pass them through literally. The SCPI bindings are not involved. The opening comment should mention the helper and the one time parameter that stays outside it.

A test should build the factory with a platform table holding FreqMin, FreqMax and CFDefault and then compare key, display name, limits, default, value and save and recall setting for each of the six parameters. The cases most worth pinning are the burst width starting at 0.0002556 rather than 0, the measured pair both spanning -100 to 100, the start and stop pair both spanning -1 to 1000, and the delta time still starting at 0. How the parameters are best reached from a test still has to be checked, probably through the base class.

@@ -6,7 +6,8 @@
  * value. Order matters: m_CFStep must exist before m_CenterFrequency, whose step provider takes
  * the step default. m_BurstWidthUI must exist before the measured start and stop times, whose
  * limits and defaults derive from it. SetupScpiCommand runs last, once all three bound parameters
- * exist.
+ * exist. ConfigureTimeParameter holds the set-up that the time parameters have in common. Only
+ * m_DeltaTime is written out separately, because it has no display name and no upper limit.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
 
         private ITimeParameter m_SampleInterval;
         private IDoubleParameter m_SampleRate;
+
+        /// <summary>
+        /// Display format shared by all time parameters of this factory.
+        /// </summary>
+        private const string TimeFormat = "{0:A5}s";
+
+        /// <summary>
+        /// Limits in seconds shared by m_StartTime and m_StopTime.
+        /// </summary>
+        private const double StartStopTimeMin = -1;
+        private const double StartStopTimeMax = 1000;
 
         /// <summary>
         /// Hashtable entries are unboxed straight to double. A missing key gives null and throws
@@ -94,45 +106,33 @@
             m_CenterFrequency.SaveRecallType = Keysight.SA.Data.DataSaveRecall.UseCaption;
 
             m_BurstWidthUI = new TimeParameter();			    
-            m_BurstWidthUI.Key = "PVT_BurstWidth";
-            m_BurstWidthUI.FormatString = "{0:A5}s";
-            m_BurstWidthUI.DisplayName = "@";
-            m_BurstWidthUI.FormattedValue = "0.0 s";
-            m_BurstWidthUI.MaxValue = 50.0;
-            m_BurstWidthUI.MinValue = 0.1e-6;
             // The default is 255.6 µs, within a range of 0.1 µs to 50 s.
-            m_BurstWidthUI.DefaultValue = 0.0002556;
-            m_BurstWidthUI.Value = m_BurstWidthUI.DefaultValue;
-            m_BurstWidthUI.SaveRecallType = Keysight.SA.Data.DataSaveRecall.UseCaption;
+            ConfigureTimeParameter(m_BurstWidthUI, "PVT_BurstWidth", "@",
+                minValue: 0.1e-6,
+                maxValue: 50.0,
+                defaultValue: 0.0002556,
+                saveRecall: Keysight.SA.Data.DataSaveRecall.UseCaption);
 
             m_MeasuredBurstStartTime = new TimeParameter();			    
-            m_MeasuredBurstStartTime.Key = "PVT_BurstStartTime";
-            m_MeasuredBurstStartTime.FormatString = "{0:A5}s";
-            m_MeasuredBurstStartTime.DisplayName = "@";
-            m_MeasuredBurstStartTime.FormattedValue = "0.0 s";
-            // The range is plus or minus twice the largest burst width, which is 100 s.
-            m_MeasuredBurstStartTime.MaxValue = m_BurstWidthUI.MaxValue * 2;
-            m_MeasuredBurstStartTime.MinValue = -m_MeasuredBurstStartTime.MaxValue;
-            m_MeasuredBurstStartTime.DefaultValue = 0.0;
-            m_MeasuredBurstStartTime.Value = m_MeasuredBurstStartTime.DefaultValue;
+            // The measured start and stop times share one range, which is plus or minus twice the
+            // largest burst width, or 100 s.
+            double measuredTimeLimit = m_BurstWidthUI.MaxValue * 2;
             // Measured times are marked Never for save and recall, unlike the UseCaption settings
             // above.
-            m_MeasuredBurstStartTime.SaveRecallType = Keysight.SA.Data.DataSaveRecall.Never;
+            ConfigureTimeParameter(m_MeasuredBurstStartTime, "PVT_BurstStartTime", "@",
+                minValue: -measuredTimeLimit,
+                maxValue: measuredTimeLimit,
+                defaultValue: 0.0,
+                saveRecall: Keysight.SA.Data.DataSaveRecall.Never);
 
             m_MeasuredBurstStopTime = new TimeParameter();			    
-            m_MeasuredBurstStopTime.Key = "PVT_BurstStopTime";
-            m_MeasuredBurstStopTime.FormatString = "{0:A5}s";
-            m_MeasuredBurstStopTime.DisplayName = "@";
-            m_MeasuredBurstStopTime.FormattedValue = "0.0 s";
-            m_MeasuredBurstStopTime.MaxValue = m_BurstWidthUI.MaxValue * 2;
-            // This takes the start time's MaxValue, which is also 100 s, so the stop range matches
-            // the start range.
-            m_MeasuredBurstStopTime.MinValue = -m_MeasuredBurstStartTime.MaxValue;
             // The default is 0 + 0.0002556 s, so the default start and stop span exactly the
             // default burst width.
-            m_MeasuredBurstStopTime.DefaultValue = m_MeasuredBurstStartTime.DefaultValue + m_BurstWidthUI.DefaultValue;
-            m_MeasuredBurstStopTime.Value = m_MeasuredBurstStopTime.DefaultValue;
-            m_MeasuredBurstStopTime.SaveRecallType = Keysight.SA.Data.DataSaveRecall.Never;
+            ConfigureTimeParameter(m_MeasuredBurstStopTime, "PVT_BurstStopTime", "@",
+                minValue: -measuredTimeLimit,
+                maxValue: measuredTimeLimit,
+                defaultValue: m_MeasuredBurstStartTime.DefaultValue + m_BurstWidthUI.DefaultValue,
+                saveRecall: Keysight.SA.Data.DataSaveRecall.Never);
 
             m_BurstWidthAuto = new BooleanParameter();
             m_BurstWidthAuto.Key = "PVT_BurstWidthAuto";
@@ -142,17 +142,13 @@
             m_BurstWidthAuto.SaveRecallType = Keysight.SA.Data.DataSaveRecall.UseCaption;
 
             m_SampleInterval = new TimeParameter();
-            m_SampleInterval.Key = "PVT_SampleInterval";
-            m_SampleInterval.FormatString = "{0:A5}s";
-            m_SampleInterval.DisplayName = "@";
-            m_SampleInterval.FormattedValue = "0.0 s";
             // The sample interval and sample rate are excluded from save and recall. Each starts
             // at 0.
-            m_SampleInterval.MaxValue = 10000000000.0;
-            m_SampleInterval.MinValue = 0.0;
-            m_SampleInterval.DefaultValue = 0.0;
-            m_SampleInterval.Value = 0.0;
-            m_SampleInterval.SaveRecallType = Keysight.SA.Data.DataSaveRecall.Never;
+            ConfigureTimeParameter(m_SampleInterval, "PVT_SampleInterval", "@",
+                minValue: 0.0,
+                maxValue: 10000000000.0,
+                defaultValue: 0.0,
+                saveRecall: Keysight.SA.Data.DataSaveRecall.Never);
 
             m_SampleRate = new DoubleParameter();
             m_SampleRate.Key = "PVT_SampleRate";
@@ -167,30 +163,24 @@
             // The stored Key is "Start Frequency", while the displayed name is "Start Time". The
             // same applies to stop below. Lookups by key must use the Key string. The range for
             // both is -1 to 1000 s.
-            m_StartTime.Key = "Start Frequency";
-            m_StartTime.FormatString = "{0:A5}s";
-            m_StartTime.DisplayName = "Start Time";
-            m_StartTime.FormattedValue = "0.0 s";
-            m_StartTime.MaxValue = 1000;
-            m_StartTime.MinValue = -1; 
-            m_StartTime.DefaultValue = 0;
-            m_StartTime.Value = m_StartTime.DefaultValue;
-            m_StartTime.SaveRecallType = Keysight.SA.Data.DataSaveRecall.Never;
+            ConfigureTimeParameter(m_StartTime, "Start Frequency", "Start Time",
+                minValue: StartStopTimeMin,
+                maxValue: StartStopTimeMax,
+                defaultValue: 0,
+                saveRecall: Keysight.SA.Data.DataSaveRecall.Never);
 
             m_StopTime = new TimeParameter();
-            m_StopTime.Key = "Stop Frequency";
-            m_StopTime.FormatString = "{0:A5}s";
-            m_StopTime.DisplayName = "Stop Time";
-            m_StopTime.FormattedValue = "0.0 s";
-            m_StopTime.MaxValue = 1000;
-            m_StopTime.MinValue = -1;
-            m_StopTime.DefaultValue = 0;
-            m_StopTime.Value = m_StopTime.DefaultValue;
-            m_StopTime.SaveRecallType = Keysight.SA.Data.DataSaveRecall.Never; ;
+            ConfigureTimeParameter(m_StopTime, "Stop Frequency", "Stop Time",
+                minValue: StartStopTimeMin,
+                maxValue: StartStopTimeMax,
+                defaultValue: 0,
+                saveRecall: Keysight.SA.Data.DataSaveRecall.Never);
 
             m_DeltaTime = new TimeParameter();
             m_DeltaTime.Key = "PVT_DeltaTime";
-            m_DeltaTime.FormatString = "{0:A5}s";
+            // ConfigureTimeParameter is not used here, because this parameter sets no display name
+            // and no upper limit, and its initial text differs from the other time parameters.
+            m_DeltaTime.FormatString = TimeFormat;
             m_DeltaTime.FormattedValue = "1.0000";
             // Only a lower bound of 0 is set here, and the default and value are both 0.
             m_DeltaTime.MinValue = 0;
@@ -214,5 +204,31 @@
             SetScpiCommand(m_CFStep, "[:SENSe]:FREQuency:CENTer:STEP[:INCRement]", true, true);
             SetScpiCommand(m_CFStepAutoMan, "[:SENSe]:FREQuency:CENTer:STEP:AUTO", true, true);
         }
+
+        /// <summary>
+        /// Applies the set-up shared by the time parameters: the common format, the initial text
+        /// "0.0 s" and a value that starts at the default. Limits and default are in seconds.
+        /// FormattedValue is assigned before the limits and the value, so that the default is what
+        /// the parameter finally holds.
+        /// </summary>
+        private static void ConfigureTimeParameter(
+            ITimeParameter parameter,
+            string key,
+            string displayName,
+            double minValue,
+            double maxValue,
+            double defaultValue,
+            Keysight.SA.Data.DataSaveRecall saveRecall)
+        {
+            parameter.Key = key;
+            parameter.FormatString = TimeFormat;
+            parameter.DisplayName = displayName;
+            parameter.FormattedValue = "0.0 s";
+            parameter.MaxValue = maxValue;
+            parameter.MinValue = minValue;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = saveRecall;
+        }
     }
 }
